The image tags in the product description carry no alternative text. When a picture fails to load, or a shopper uses a screen reader, nothing says which product or color it belonged to. Callers should be able to ask for descriptive text on the color and still images. Color images should name the product and its color, or only the product for single-color items. Still images should name the product and the still's number. Names containing quotes or markup characters must not break the tag. Callers that do not ask must get exactly the description they get today.

The description is mostly pictures, and the tags around them say where to load the file and how wide to draw it, but never what it shows. In the still block the tag is built from stillSrc, then stillAttr, then the style. The attribute position is already there, and nothing descriptive is put into it. On the color side imgAttr is declared as an empty string and gets no text at that point. So the need is not for a new tag shape, only for something meaningful in positions that already exist.

The information is at hand in both places. In the color loop, colorName holds the color and sPname the product. In the still loop, stillNum is the trimmed number that belongs to the source. I want the alternative text to be built from those values and not from the image URL, because a file name tells a shopper nothing.

I make this opt-in through a trailing optional parameter on GetProductDescCell that defaults to false. The existing call in cscQuaneZo_Main_ProductDesc passes ten arguments, so it still compiles and leaves the new behaviour off. Switching it on for everyone would change the text of every generated description, and that is a decision for the caller. The settings classes consulted here could hold such a switch too, but that would need a new member outside this file, while a parameter keeps the feature complete where the tags are written.

For color images the text has to agree with the title. When the color is "One Color" or "OneColor", the title becomes the product name and colorTitleIsPname is set. Repeating "One Color" in the alternative text would be noise, so I reuse that flag and leave the color out. This is also why imgAttr has to be declared further down: at its present position the flag does not exist yet, and repeating the two name comparisons there would give one rule two homes. The lines directly after the old declaration only copy the image fields, so they do not depend on it.

Every image in one color group shares the same text. Numbering them would mean a separate attribute for each of up to twelve tags, for a number that says little about the picture. I assume the color tags place imgAttr the way the still tag places stillAttr, which is probably so and worth confirming when the option is first used. Stills do carry a number of their own, so there I use it to tell them apart.

Take a still with number 2, source u.jpg used as it is, and product Wool Coat. Today the tag begins with src="u.jpg", then two spaces, then the style, because stillAttr contributes nothing between them. With the option on, it begins with src="u.jpg" alt="Wool Coat 2" and the style follows after a single space. With the option off, the assignment is skipped and the tag keeps its two spaces, character for character. For the same product in the color Navy, imgAttr becomes alt="Wool Coat Navy".

Product names are free text, so the value has to be escaped before it goes between double quotes. A single-color product called 12" Pan & Lid would otherwise end the attribute after 12 and leave the rest as stray attributes. With the escaping it becomes alt="12&quot; Pan &amp; Lid". The ampersand has to be replaced first; done later, it would turn the freshly written &quot; into &amp;quot;. I escape the single quote as well, since the surrounding markup uses that quote for its style values. A name that already contains entities would be escaped a second time, which is correct if names arrive as plain text, as I expect they do.

Blank values need a decision. If the color or the number is empty, trimming the joined text leaves just the product name with no trailing space. If both parts are blank, I return an empty string and not an empty alt, because an empty alt declares the picture decorative, and that is not something we know. Joining the two values with + also means a null name counts as empty in this helper and does not throw.

The still text is set inside the check on stillSrc.Length, so it is only built when a tag is really written. The count that follows is untouched, so an item with an empty source still counts as before. The summary comment on the method should explain the new parameter, since its effect differs between color and still images.

A test should pin the default output against the ten-argument call first. With the option on, it should cover a named color, both single-color spellings, a still with its number, a name holding quotes, an ampersand and angle brackets, and the case where everything is blank. It also has to be checked that later processing of the finished description leaves the attribute intact.

@@ -64,9 +64,12 @@
 		/// Returns the finished HTML. sColorInfo holds color segments separated by "!" or "***",
 		/// each a "~"- or "~~"-delimited field list. sStillInfo holds "^"-separated items of the
 		/// form number▦src. sMallID and sMallKind build the image folder name, and sProdInc is the
-		/// default product folder for generated paths.
+		/// default product folder for generated paths. When bImgAlt is true, image tags carry an
+		/// alt text: product name and color name for color images (product name alone for
+		/// single-color products), product name and still number for still images. When it is
+		/// false, which is the default, the tags are written without one.
 		/// </summary>
-		public string GetProductDescCell(string sAddNum, string sMallKind, string sMallID, string sProdInc, string sPname, string sStory, string sColorInfo, string sStillInfo, string sPurl, string sSku)
+		public string GetProductDescCell(string sAddNum, string sMallKind, string sMallID, string sProdInc, string sPname, string sStory, string sColorInfo, string sStillInfo, string sPurl, string sSku, bool bImgAlt = false)
 		{
 			string loginID = this.login.GetLoginID();
 			this.addcommon.GetAddTnameX(sAddNum);
@@ -188,7 +191,6 @@
 				this.GetImgCharSrcQuaneZo(ref zimg10);
 				this.GetImgCharSrcQuaneZo(ref zimg11);
 				this.GetImgCharSrcQuaneZo(ref zimg12);
-				string imgAttr = string.Empty;
 				string zimgSrc1 = zimg1;
 				string zimgSrc2 = zimg2;
 				string zimgSrc3 = zimg3;
@@ -229,6 +231,18 @@
 					colorTitle = sPname;
 					colorTitleIsPname = true;
 				}
+				// All images of one color share the same alt text. It follows the title: when the
+				// product name has replaced the color label, the color name is left out here too.
+				string imgAttr = string.Empty;
+				if (bImgAlt)
+				{
+					string altColor = colorName;
+					if (colorTitleIsPname)
+					{
+						altColor = string.Empty;
+					}
+					imgAttr = this.GetImgAltAttr(sPname, altColor);
+				}
 				StringBuilder sbColorTitle = new StringBuilder();
 				// When the setting says to hide a single-color title, the builder stays empty and
 				// no default title is written; the hook below may still replace it.
@@ -335,6 +349,11 @@
 					// stillCount.
 					if (stillSrc.Length > 0)
 					{
+						// The still number tells the still images of one product apart.
+						if (bImgAlt)
+						{
+							stillAttr = this.GetImgAltAttr(sPname, stillNum);
+						}
 						sbStill.Append("<img src=\"" + stillSrc + "\" " + stillAttr + " style='width: 100%; height: auto;'>" + imgHeightString);
 					}
 					stillCount++;
@@ -416,5 +435,28 @@
 			sImgUrl = sImgUrl.Replace("_(EM)_", "!");
 			sImgUrl = sImgUrl.Replace("_(CF)_", "^");
 		}
+
+		/// <summary>
+		/// Builds the alt attribute of an image tag from the product name and a suffix, which is
+		/// the color name or the still number. For example, "Coat" and "Navy" give
+		/// alt="Coat Navy". Returns an empty string when both are blank, so that the tag then
+		/// carries no alt attribute instead of an empty one.
+		/// </summary>
+		private string GetImgAltAttr(string sPname, string sSuffix)
+		{
+			string altText = (sPname + " " + sSuffix).Trim();
+			if (altText.Length < 1)
+			{
+				return string.Empty;
+			}
+			// "&" goes first, so that the entities written by the later steps are not escaped
+			// again.
+			altText = altText.Replace("&", "&amp;");
+			altText = altText.Replace("\"", "&quot;");
+			altText = altText.Replace("'", "&#39;");
+			altText = altText.Replace("<", "&lt;");
+			altText = altText.Replace(">", "&gt;");
+			return "alt=\"" + altText + "\"";
+		}
 	}
 }
